The show-selected command can report itself as checked when nothing was shown. Running it while its enabling conditions no longer hold, for example after the selection has been cleared, still switches the mode on. A failure while the panel shows the selection also leaves the checked state changed. Switching on should be refused in the first case, and the previous state restored in the second, with the failure still reaching the caller. Switching off must keep working.

Once Execute has the document panel, it raises CommandExecuting, flips IsChecked and calls ShowSelected, without looking at the conditions that decide whether the command is enabled. The header comment says those are checked at construction and on every IsEnabled read, so they protect a run only if whoever calls Execute has just asked. A selection can be emptied between the moment a button is drawn and the moment it is run. The second gap is the order of work: the flag changes before ShowSelected runs, so an exception from the panel leaves the new value behind. The program keeps one instance of this command registered under ID_SelectedShow, so a wrong flag probably survives until the next run and inverts its meaning.

For the first gap I read IsEnabled inside Execute instead of writing the conditions out again, because each read evaluates them afresh and the two can then never disagree. The check comes before CommandExecuting, so a refused run raises no command event and returns false, the same answer the method already gives when there is no panel. I apply it only when the flag is currently off. Refusing in both directions would be simpler, but a user who turns the mode on and then clears the selection would have a flag that Execute could no longer turn off.

For the second gap, moving the flip after ShowSelected looks tempting, but the existing comment records that CheckedChanged handlers fire before the panel shows the selection, and the panel or a handler may rely on that order. I keep the order, remember the earlier value, and put it back if ShowSelected throws. Restoring goes through the IsChecked property so that CheckedChanged handlers hear about the correction too. The exception is rethrown with a bare throw, so the caller still sees the failure, and CommandExecuted stays silent as it does today.

Take the flag at false, the panel present and an empty selection. At present CommandExecuting fires, the flag becomes true and ShowSelected runs with nothing selected. With the new check Execute returns false, the flag stays false and neither command event fires. Now take the flag at false, a valid selection and a ShowSelected that throws: at present the flag ends at true, while afterwards it goes to true, returns to false, and the same exception comes out. With the flag at true and an empty selection, the run still goes through and the flag ends at false, as now.

Tests should pin down those three cases, including that CheckedChanged fires twice when the panel fails and not at all when the run is refused. An ordinary successful run should still raise CommandExecuting, CheckedChanged and CommandExecuted in that order. It remains to be checked that no caller deliberately runs the command while it is disabled in order to switch it on. The header comment also has to describe the new behaviour of Execute.

@@ -3,7 +3,8 @@
  * the takeoff setup exists, the panel is visible, the active document has at least one selected
  * item, the versions match and no objects are duplicated. This is checked at construction and
  * again on every IsEnabled read. Execute flips the checked flag and asks the panel to show the
- * selection, and passes the panel to both command events.
+ * selection, and passes the panel to both command events. It refuses to switch the mode on while
+ * the command is not enabled, and puts the flag back when the panel fails to show the selection.
  */
 using renlaVio.CYTEREL.Addin.IPC;
 using renlaVio.CYTEREL.Addin.Utils;
@@ -69,6 +70,14 @@
             // false.
             if (this.TargetObject is renlaVioDocPanel docPanel)
             {
+                // Switching the mode on needs the IsEnabled conditions at this moment, as the
+                // selection may have changed since they were last read. Switching it off does
+                // not, so the flag cannot get stuck once the selection is cleared.
+                if (!isChecked && !IsEnabled)
+                {
+                    return false;
+                }
+
                 if (this.CommandExecuting != null)
                 {
                     this.CommandExecuting(docPanel);
@@ -76,8 +85,19 @@
 
                 // The flag is flipped before ShowSelected runs, so CheckedChanged handlers fire
                 // before the panel shows the selection.
-                IsChecked = !IsChecked;
-                docPanel.ShowSelected();
+                bool wasChecked = isChecked;
+                IsChecked = !wasChecked;
+                try
+                {
+                    docPanel.ShowSelected();
+                }
+                catch
+                {
+                    // Set through the property, so CheckedChanged handlers see the flag go back.
+                    IsChecked = wasChecked;
+                    throw;
+                }
+
                 if (this.CommandExecuted != null)
                 {
                     this.CommandExecuted(docPanel);
